A session only knows one flat transaction. When work already runs inside a caller's transaction, SaveChanges writes straight into it, and a failure halfway leaves the objects written so far in that transaction. The caller can then only throw away all of its own work or commit a half-finished save. There is also no way to begin a transaction when one is already pending: BeginTransaction just refuses. I want sessions to support nested transactions, so that an inner unit of work can be undone on its own and the outer transaction stays usable. SaveChanges should use this, so a failed save inside a caller's transaction undoes only its own writes. Saving without a transaction must behave exactly as it does today.

Today the session holds a single `IDbTransaction` in `_transaction`. `BeginTransaction` throws "A transaction is already pending." when one exists. `CommitTransaction` and `RollbackTransaction` end it outright. `SaveChanges` decides through `ownTransaction` whether it starts and ends a transaction itself or simply writes inside the one that is pending.

That second path is the weak spot. Take a caller that has called `BeginTransaction` and attached two dirty objects, A and B. `SaveChanges` persists A, which runs its INSERT through the session, and then B's `Persist` throws. Because `ownTransaction` is false, the catch block does nothing and rethrows. A's row is now sitting in the caller's transaction. The caller either rolls back everything it did before the save, or commits a save that is only half done. The session gives it no way to undo just the part that failed.

The cause is that the session has no notion of levels inside a transaction. SQL Server offers exactly that through savepoints: `SAVE TRANSACTION name` marks a point, and `ROLLBACK TRANSACTION name` undoes the work since that point while the transaction stays open. Both are plain statements, so I can run them through the session's own `ExecuteNonQuery`. That method goes through `CreateCommand` with `_transaction`, so the statements land on the right connection and transaction. This needs nothing from the SqlServer library beyond what the file already calls.

I considered making `BeginTransaction` itself nest instead of throwing. That would quietly change what existing callers get. Code that calls `BeginTransaction` and later `CommitTransaction` expects the commit to be a real commit, and a nesting `BeginTransaction` would turn some commits into savepoint releases. So I leave `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` meaning what they mean now. Commit and rollback still end the whole transaction, and any nested levels inside it go with it.

Next to them I add public `BeginNestedTransaction`, `CommitNestedTransaction` and `RollbackNestedTransaction`, plus a read-only `TransactionDepth`. Callers must use these by name, so their names are part of the feature.

`TransactionDepth` is 0 without a transaction, 1 for the transaction itself, and one more per savepoint. The savepoints live on a `Stack<string>`.

`BeginNestedTransaction` behaves in one of two ways:
- With no transaction pending, it calls `BeginTransaction` and remembers in `_transactionBegunNested` that this outermost level belongs to the nested API.
- Inside a transaction, it builds a name `SessionSavepoint` plus a running counter, runs `SAVE TRANSACTION` with it, and pushes the name only after the statement succeeded.

Either way it returns the new depth. The names are generated by the session itself, so I concatenate them into the statement rather than binding them. Even with many digits they stay well under the 32-character savepoint name limit.

`CommitNestedTransaction` pops the innermost savepoint. SQL Server has no release statement, so the work simply stays in the enclosing level. When no savepoint is left and the transaction was begun nested, it commits the transaction.

`RollbackNestedTransaction` undoes one level. Both methods throw `InvalidOperationException` with "No nested transaction is pending." when there is nothing of theirs to end. That covers two cases: no transaction at all, and a plain `BeginTransaction` transaction with no savepoints. The second must not be committed or rolled back behind its owner's back.

The shared work sits in a private `RollbackToDepth`. Depth 0 rolls the whole transaction back if one exists. For a depth d of 1 or more, it pops savepoints while the stack holds d or more, then rolls back to the last one popped, which is the d-th savepoint, the one that opened level d+1. Rolling back to an outer savepoint also undoes everything set after it, so popping the inner names first keeps the stack matching the server. Popping before the statement runs keeps the stack consistent even if the statement fails.

`CommitTransaction` and `RollbackTransaction` now also clear the stack, the flag and the counter through `ForgetNesting`, so the next transaction starts clean. `Dispose` goes through `RollbackTransaction`, so disposing with nested levels pending rolls everything back as before and leaves no stale savepoint names behind. I correct the `Dispose` summary and the class remarks to say so.

`SaveChanges` now records `TransactionDepth` up front, opens one nested level, persists, and commits that level.

With no transaction pending (depth 0), the nested level is the transaction itself, so its behaviour is unchanged:
- Success commits through `CommitTransaction`.
- Failure goes to `RollbackToDepth(0)`, which rolls back only if `_transaction` is still set. This is the same test as the old `ownTransaction && _transaction != null`.
- If the commit itself throws, the transaction is still set and gets rolled back, as today.
- A rollback failure still propagates, as today.

Inside a caller's transaction, failure now returns to the savepoint. Replaying the example: the caller's depth is 1, so `SaveChanges` sets `SessionSavepoint1` and the depth is 2. A's INSERT runs, B throws, and `RollbackToDepth(1)` pops `SessionSavepoint1` and runs `ROLLBACK TRANSACTION SessionSavepoint1`. A's row is gone, the depth is 1 again, the caller's transaction is still pending with its earlier work intact, and B's exception reaches the caller. On success the same call pops the savepoint and leaves A's and B's writes in the caller's transaction, exactly where they end up today.

One case needs care. Some SQL Server errors leave a transaction that can no longer be rolled back to a savepoint. There the `ROLLBACK TRANSACTION` would itself throw and hide the real failure. So in the nested case I swallow a failure of the savepoint rollback and rethrow the original exception. The transaction is left to the caller, which owns it and has to roll it back anyway. I keep this leniency out of the depth-0 path, whose behaviour must stay as it is.

Some things stay as they are. `SaveChanges` does not touch what the objects think of their own dirty state. If a `Persist` resets `IsDirty` before a later object fails, that remains so after the savepoint rollback, just as it does today after a full rollback. `CurrentTransaction` still returns the one ADO transaction at every depth. Callers that manage their own transaction around `SaveChanges` and then check `CurrentTransaction` still find it pending after both success and failure, since a nested level never ends the outer transaction.

A test should pin down three things:
- Without a transaction, `SaveChanges` with a failing second object leaves no rows and `TransactionDepth` at 0.
- Inside `BeginTransaction`, the same failure leaves the caller's earlier row, none of A's, and depth 1.
- Depths run 0, 1, 2, 3 across three `BeginNestedTransaction` calls. After one `RollbackNestedTransaction` the depth is 2 and only the third level's writes are gone. `RollbackNestedTransaction` on a plain `BeginTransaction` transaction throws and leaves the transaction pending.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Life: OpenNew, Connect (also done by the first statement), work, Dispose (ends the connection,
     /// rolling back a transaction not committed), Close (also detaches everything; the session is done).
+    /// Transactions nest: BeginNestedTransaction inside a pending transaction sets a savepoint, so that an
+    /// inner unit of work (SaveChanges among them) can be undone while the enclosing transaction stays pending.
     /// </remarks>
     public sealed class DBSession : IDisposable
     {
@@ -20,6 +22,9 @@
         private readonly List<object> _attached = new List<object>();
         private SqlServerConnection _connection;
         private IDbTransaction _transaction;
+        private readonly Stack<string> _savepoints = new Stack<string>();
+        private bool _transactionBegunNested;
+        private int _savepointCounter;
         private bool _isOpen = true;
 
         private DBSession(SecurityCredentials credentials)
@@ -49,6 +54,15 @@
             get { return _transaction; }
         }
 
+        /// <summary>
+        /// How many transaction levels are pending: 0 without a transaction, 1 for the transaction itself,
+        /// and one more for each nested transaction begun inside it.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _transaction == null ? 0 : _savepoints.Count + 1; }
+        }
+
         /// <summary>Opens the session's connection (if not yet open) and returns the session.</summary>
         public DBSession Connect()
         {
@@ -63,7 +77,7 @@
             return this;
         }
 
-        /// <summary>Ends the connection; a transaction still pending is rolled back.</summary>
+        /// <summary>Ends the connection; a transaction still pending, nested ones included, is rolled back.</summary>
         public void Dispose()
         {
             if (_transaction != null)
@@ -85,6 +99,7 @@
             _isOpen = false;
         }
 
+        /// <summary>Begins the session's transaction; fails when one is already pending (see BeginNestedTransaction).</summary>
         public void BeginTransaction()
         {
             if (_transaction != null)
@@ -94,18 +109,105 @@
             _transaction = Connect()._connection.BeginTransaction();
         }
 
+        /// <summary>Commits the transaction, with every nested transaction still pending in it.</summary>
         public void CommitTransaction()
         {
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
-        }
-
+            ForgetNesting();
+        }
+
+        /// <summary>Rolls back the transaction, with every nested transaction still pending in it.</summary>
         public void RollbackTransaction()
         {
             _transaction.Rollback();
             _transaction.Dispose();
             _transaction = null;
+            ForgetNesting();
+        }
+
+        /// <summary>
+        /// Begins a nested transaction and returns the new TransactionDepth. Without a pending transaction it
+        /// begins the session's transaction; inside one it sets a savepoint, so that RollbackNestedTransaction
+        /// undoes only the work done since.
+        /// </summary>
+        public int BeginNestedTransaction()
+        {
+            if (_transaction == null)
+            {
+                BeginTransaction();
+                _transactionBegunNested = true;
+            }
+            else
+            {
+                string savepoint = "SessionSavepoint" + (++_savepointCounter);
+                ExecuteNonQuery("SAVE TRANSACTION " + savepoint);
+                _savepoints.Push(savepoint);
+            }
+            return TransactionDepth;
+        }
+
+        /// <summary>
+        /// Ends the innermost nested transaction, keeping its work in the enclosing one; when it is the
+        /// transaction begun by BeginNestedTransaction itself, commits it.
+        /// </summary>
+        public void CommitNestedTransaction()
+        {
+            if (_savepoints.Count > 0)
+            {
+                _savepoints.Pop();
+            }
+            else if (_transaction != null && _transactionBegunNested)
+            {
+                CommitTransaction();
+            }
+            else
+            {
+                throw new InvalidOperationException("No nested transaction is pending.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the innermost nested transaction and ends it; the enclosing transaction stays
+        /// pending. When it is the transaction begun by BeginNestedTransaction itself, rolls it back.
+        /// </summary>
+        public void RollbackNestedTransaction()
+        {
+            if (_savepoints.Count == 0 && (_transaction == null || !_transactionBegunNested))
+            {
+                throw new InvalidOperationException("No nested transaction is pending.");
+            }
+            RollbackToDepth(TransactionDepth - 1);
+        }
+
+        /// <summary>Undoes the transaction levels above the depth; depth 0 rolls back the whole transaction.</summary>
+        private void RollbackToDepth(int depth)
+        {
+            if (depth <= 0)
+            {
+                if (_transaction != null)
+                {
+                    RollbackTransaction();
+                }
+                return;
+            }
+            string savepoint = null;
+            while (_savepoints.Count >= depth)
+            {
+                savepoint = _savepoints.Pop();
+            }
+            if (savepoint != null)
+            {
+                ExecuteNonQuery("ROLLBACK TRANSACTION " + savepoint);
+            }
+        }
+
+        private void ForgetNesting()
+        {
+            _savepoints.Clear();
+            _transactionBegunNested = false;
+            _savepointCounter = 0;
         }
 
         /// <summary>Makes the session track the object: SaveChanges writes it if it is an IDBPersistable.</summary>
@@ -143,15 +245,14 @@
         }
 
         /// <summary>
-        /// Writes the changed attached objects, within the current transaction, or within one of its own.
+        /// Writes the changed attached objects within a nested transaction: inside the current transaction a
+        /// failure undoes only the writes of this call and leaves that transaction pending; without one, the
+        /// writes run in a transaction of their own that commits at the end or rolls back on failure.
         /// </summary>
         public void SaveChanges()
         {
-            bool ownTransaction = _transaction == null;
-            if (ownTransaction)
-            {
-                BeginTransaction();
-            }
+            int depth = TransactionDepth;
+            BeginNestedTransaction();
             try
             {
                 foreach (object entity in _attached.ToArray())
@@ -162,16 +263,25 @@
                         persistable.Persist(this);
                     }
                 }
-                if (ownTransaction)
-                {
-                    CommitTransaction();
-                }
+                CommitNestedTransaction();
             }
             catch
             {
-                if (ownTransaction && _transaction != null)
-                {
-                    RollbackTransaction();
+                if (depth == 0)
+                {
+                    RollbackToDepth(0);
+                }
+                else
+                {
+                    try
+                    {
+                        RollbackToDepth(depth);
+                    }
+                    catch
+                    {
+                        // The transaction can no longer go back to the savepoint (an error may have doomed
+                        // it); it stays with the caller, who has to roll it back. The first failure is reported.
+                    }
                 }
                 throw;
             }
